The battle report's buff comparison fails with a null reference when the report has no boxContent, and it checks only three boosts before filling its rows. An incomplete report should leave all rows as they were and log a warning saying which boost is missing.

The check before the buff rows has two holes. `boxContent` comes from an `as HashObject` cast, so it is null when the header has no such entry, and the very next line indexes it and throws. The check also asks only for `s0atkUserBoost`, `s0atkCityBoost` and `s1atkUserBoost`. `s1atkCityBoost` is not asked for, nor is any defense boost, although the row 0 comment says that row shows a defense value. The rows probably read a boost's value directly, so an unchecked gap would surface as an exception partway through, with some rows new and others still from the previous report. When the check does stop, it stops silently, so nobody learns why the rows are stale.

I want the comment's promise, that nothing is rewritten on incomplete data, to hold for every boost. Longer chains of null comparisons on the existing `if` would work but could not say which entry failed. A guard at each read would come too late to keep the rows consistent. Showing zero for a missing boost would present a made-up figure as a real one. So I keep the names once in `boostNames`, without the side prefix, and test each under both `s0` and `s1` before the first row is built. The early return stays, now with a `Debug.LogWarning`.

Take a `boxContent` that holds only the three boosts checked today. The present condition is false and execution goes on to the rows. With the new loop, `atkUserBoost` passes for both sides, `defUserBoost` does not, and the method returns with a warning that ends in `defUserBoost`. With a null `boxContent`, the present line throws; the new one warns on the first name and returns. The message therefore says the content is absent or lacks the boost, which is true in both cases.

Reports already turned away today are still turned away, but now leave a warning. A test should pin that a null `boxContent` does not throw, that dropping only `s1atkCityBoost` leaves every row untouched, and that a complete report still fills them. `boostNames` has to stay in step with what the rows read, which its comment states.

@@ -58,6 +58,12 @@
 	public Label mySideTitle;
 	public Label enemySideTitle;
 
+	// Every boost the buff rows read for each side, without the "s0"/"s1" prefix.
+	private static readonly string[] boostNames = {
+		"atkUserBoost", "defUserBoost", "deatkUserBoost", "dedefUserBoost",
+		"atkTechBoost", "defTechBoost", "atkCityBoost", "defCityBoost"
+	};
+
 	/// <summary>
 	/// Returns without touching any UI element if the parameter is not a Hashtable or has no
 	/// HashObject under "header"; both knight panels are set before the boost check, so they update
@@ -111,10 +117,16 @@
 		}
 
 		HashObject boxContent = data["boxContent"] as HashObject;
-		// Returns before any row is rewritten when one of these three entries is absent, so the
-		// rows keep their earlier data.
-		if(boxContent["s0atkUserBoost"] == null || boxContent["s0atkCityBoost"] == null || boxContent["s1atkUserBoost"] == null)
-			return ;
+		// Returns before any row is rewritten when boxContent or any boost of either side is
+		// absent, so the rows keep their earlier data.
+		foreach(string boostName in boostNames)
+		{
+			if(boxContent == null || boxContent["s0" + boostName] == null || boxContent["s1" + boostName] == null)
+			{
+				Debug.LogWarning("KnightBuffSubObj: buff rows not updated, boxContent is absent or lacks the s0 or s1 entry of " + boostName);
+				return ;
+			}
+		}
 		Hashtable datum;
 		// Row 0 holds the user boosts: the "up" fields show the attack value and the "down" fields
 		// the defense value, each with a localized caption from getArString.
